The popups that report how a team request ended (created, updated or failed) each spell out the same title, OK button and sounds, and only the message really differs. Changing that shared look means repeating the change in every handler, and a missed one would drift unnoticed. The common setup should live in one place, with players seeing and hearing exactly what they do today.

TeamCreated, TeamUpdated and ShowError each build a fresh UserConfirmationPopup.Confirmation and fill it almost identically: Title from DF_COMMON_ATTENTION, ButtonTwoName from DF_COMMON_OK, SoundOpen as Play_TEAMS_POPUP and SoundButton2 as Play_TEAMS_POPUP_OK. What varies is the message key, and in TeamCreated also the click action and the disabled close button. Those two lines are the interesting part of the creation case, yet they sit in the middle of boilerplate, so a reader has to compare three blocks to learn that the other two set nothing special.

I want one private method that takes the message key and returns the filled Confirmation, leaving the handler to show it. The tempting alternative is a method that also calls SwitchUserConfirmationPopup, which would suit TeamUpdated and ShowError but not TeamCreated: that one has to set ButtonTwoClickAction and DisableCloseButton before the popup appears. It would then need optional parameters for a single caller. Returning the object keeps those two assignments in TeamCreated, beside the comment that explains why OK must be the only way out.

Taking ShowError with isEditingTeam true, the key today is DF_TEAMS_UPDATE_FAILED, and the popup gets that text, the attention title, an OK button and the two sounds. Afterwards the same key goes into the shared method and comes back on an object with the same five values, which is then switched in. With isEditingTeam false the key is DF_TEAMS_CREATION_FAILED on both sides. For TeamUpdated the key is DF_TEAMS_EDIT_SUCCESSFULLY, and OnTeamInfoEdited is still broadcast after the popup is switched, so listeners hear of it at the same moment.

The one thing that shifts is assignment order in TeamCreated: the sounds are now set before ButtonTwoClickAction and DisableCloseButton instead of after them. That matters only if one of those setters reads another, which is improbable for a plain options object but worth a glance at the Confirmation type. Each call still creates its own instance, so the click action set for a created team cannot leak into a later update or error popup. The message key must remain a key and be translated inside the method, otherwise a caller could pass already localized text and have it looked up a second time.

Nothing outside the class needs to follow. EditTeamPopup holds this view and calls InitTeamInfo, which is not involved, and the handlers keep their names and signatures, so whatever refers to them still matches. A test should pin the Confirmation passed on in each case: the message for a created team, an updated team and a failure in both modes, the shared title, button name and sounds throughout, and the click action with the disabled close button for creation alone.

@@ -211,19 +211,12 @@
             ClientMetaGame.MetaPlayer.inventory.Remove(ItemId.SoftCurrency, Teams.createTeamPrice);
 
             // Show success
-            UserConfirmationPopup.Confirmation confirmation = new UserConfirmationPopup.Confirmation();
-
-            confirmation.Title = LocalizationManager.Instance.GetText("DF_COMMON_ATTENTION");
-            confirmation.Message = LocalizationManager.Instance.GetText("DF_TEAMS_CREATED_SUCCESSFULLY");
-            confirmation.ButtonTwoName = LocalizationManager.Instance.GetText("DF_COMMON_OK");
+            UserConfirmationPopup.Confirmation confirmation = CreateResultConfirmation("DF_TEAMS_CREATED_SUCCESSFULLY");
             // With the close button disabled, OK is the only way out, so TeamCreatedConfirmed
             // always runs before this popup goes away.
             confirmation.ButtonTwoClickAction = TeamCreatedConfirmed;
             confirmation.DisableCloseButton = true;
 
-            confirmation.SoundOpen = "Play_TEAMS_POPUP";
-            confirmation.SoundButton2 = "Play_TEAMS_POPUP_OK";
-
             // Switching rather than showing replaces the processing popup opened by
             // CreateTeamButton instead of adding another.
             UIUtils.SwitchUserConfirmationPopup(confirmation);
@@ -249,34 +242,34 @@
         void TeamUpdated(TeamInfo team)
         {
             // Show success
+            UIUtils.SwitchUserConfirmationPopup(CreateResultConfirmation("DF_TEAMS_EDIT_SUCCESSFULLY"));
+            Messenger.Broadcast("OnTeamInfoEdited");
+        }
+
+        void ShowError(RDVService.Error error)
+        {
+            // The message depends only on the current mode.
+            string logSpecificText = isEditingTeam ? "DF_TEAMS_UPDATE_FAILED" : "DF_TEAMS_CREATION_FAILED";
+
+            UIUtils.SwitchUserConfirmationPopup(CreateResultConfirmation(logSpecificText));
+        }
+
+        /// <summary>
+        /// Builds the popup content shared by all request results. Only the message differs, given
+        /// as a localization key; the caller shows the popup and may adjust it first.
+        /// </summary>
+        UserConfirmationPopup.Confirmation CreateResultConfirmation(string messageKey)
+        {
             UserConfirmationPopup.Confirmation confirmation = new UserConfirmationPopup.Confirmation();
 
             confirmation.Title = LocalizationManager.Instance.GetText("DF_COMMON_ATTENTION");
-            confirmation.Message = LocalizationManager.Instance.GetText("DF_TEAMS_EDIT_SUCCESSFULLY");
+            confirmation.Message = LocalizationManager.Instance.GetText(messageKey);
             confirmation.ButtonTwoName = LocalizationManager.Instance.GetText("DF_COMMON_OK");
 
             confirmation.SoundOpen = "Play_TEAMS_POPUP";
             confirmation.SoundButton2 = "Play_TEAMS_POPUP_OK";
 
-            UIUtils.SwitchUserConfirmationPopup(confirmation);
-            Messenger.Broadcast("OnTeamInfoEdited");
-        }
-
-        void ShowError(RDVService.Error error)
-        {
-            // The message depends only on the current mode.
-            string logSpecificText = isEditingTeam ? "DF_TEAMS_UPDATE_FAILED" : "DF_TEAMS_CREATION_FAILED";
-
-            UserConfirmationPopup.Confirmation confirmation = new UserConfirmationPopup.Confirmation();
-
-            confirmation.Title = LocalizationManager.Instance.GetText("DF_COMMON_ATTENTION");
-            confirmation.Message = LocalizationManager.Instance.GetText(logSpecificText);
-            confirmation.ButtonTwoName = LocalizationManager.Instance.GetText("DF_COMMON_OK");
-
-            confirmation.SoundOpen = "Play_TEAMS_POPUP";
-            confirmation.SoundButton2 = "Play_TEAMS_POPUP_OK";
-
-            UIUtils.SwitchUserConfirmationPopup(confirmation);
+            return confirmation;
         }
     }
 }
